The arrows on the model reordering buttons (up, up-all, down, down-all) are drawn with fixed pixel sizes that fit a 24x22 button. When the toolbar is scaled up, for example on a high-DPI screen or with larger buttons, the arrows stay small and thin in the middle of a much bigger button. They look out of place and are harder to read. The arrows should grow with the button, keeping the same shape and proportions. Buttons at today's size or smaller must look exactly as they do now.

SpostamentoRigheRenderer paints the arrows in OnRenderButtonBackground. It takes the button centre (cx, cy) and then works only in absolute pixels. The shaft runs from cy+4 to cy-4. The heads reach 4 px to each side. UPALL and DOWNALL shift the arrow by 1 px and add a bar 5 px either side of the centre, 7 px above or below it. The pen width is 2f. The comment beside the coordinates shows these numbers for a 24x22 button, and that is the button the geometry was designed for. Nothing in the method looks at the button size except to find its centre. A larger button gets the same 8-pixel arrow with a 2-pixel stroke.

Take a 36x33 button, which is what 150% scaling does to the reference size. Today cx=18 and cy=16.5. UP draws its shaft from (18,20.5) to (18,12.5) and its heads to (14,16.5) and (22,16.5), with a 2 px stroke. The arrow fills under a quarter of the button height. The neighbouring toolbar icons are scaled, so the arrows look shrunken next to them.

I want one scale factor, s, that multiplies every length in the drawing. That covers the half-length of the shaft and heads, the all-variant shift, the bar half-width and its distance from the centre, and the pen width. With s=1 every product equals today's literal, because 4f*1 is exactly 4f. The reference button therefore keeps pixel-identical output. I compute s in a small static helper on the renderer. It divides the item's Width by 24 and its Height by 22 and takes the smaller ratio, so the arrow fits in both directions. For a wide, short button such as 48x22, s is min(2,1)=1 and the arrow does not grow past the height.

I also clamp s to at least 1. The task asks that buttons at or below today's size look unchanged. Letting s drop below 1 would shrink arrows on any toolbar that uses smaller buttons today, and that is a visible change nobody asked for. A minimum of 1 also keeps the stroke at 2 px or more, so the arrows stay legible. The reference dimensions go into two named constants next to the helper, so the 24 and 22 do not turn into unexplained literals in the arithmetic.

I considered scaling with a transform on the Graphics object, a ScaleTransform around the centre. It would leave the DrawLine calls untouched. It would also scale the pen and need a Save/Restore around the drawing. The method writes SmoothingMode on the shared Graphics and leaves it set, and I would rather not add more state changes to that object. Multiplying the few lengths directly is explicit and leaves the Graphics state as it is. The pen is created inside the using block, so its width can simply become 2f * s.

To keep the drawing readable, I name the three scaled lengths once: the arrow half-size (4s), the bar half-width (5s) and the bar distance (7s). The UP and DOWN branches then use those names instead of repeating products. The offsets become s and -s in place of 1f and -1f. The tag checks stay as they are, and so does the early return for non-buttons or untagged items. Tags other than the four names still draw nothing beyond the default background.

Here is the 36x33 case under the new code. s = min(1.5, 1.5) = 1.5, cx=18 and cy=16.5. UP draws its shaft from (18,22.5) to (18,10.5) and its heads to (12,16.5) and (24,16.5), with a 3 px stroke. For UPALL the offset is 1.5, so the shaft runs from 24 to 12. The bar sits at y = 16.5 - 10.5 = 6, spanning x from 10.5 to 25.5. Its stroke reaches 4.5 at the top, which is still inside the button and clear of the arrow tip at 12. For the 24x22 button, s=1 gives exactly the numbers in the existing comment: shaft (12,15) to (12,7), heads (8,11) and (16,11), bar at y=4 from 7 to 17.

The coordinate comment has to change, because it currently states the lengths as fixed. It will say that all lengths are multiplied by s and give the s=1 values as the worked example. The file header describes the renderer as painting arrows on the reordering buttons. I will add that the arrows are scaled up with the button size, so that summary stays accurate.

Edge cases come next. Math.Min with two positive ratios is safe. Width or Height can be zero before layout, and then s is clamped to 1, which is today's behaviour. Integer Width divided by a float constant is float division, so there is no truncation. The file already imports System, so Math is available. No caller constructs the renderer with arguments, and no other part of the class changes. Anything that assigns this renderer to a ToolStrip keeps working.

A test should render a 24x22 button for each of the four tags and compare the bitmap with the current output. They should be identical. A second check should render a 48x44 button and confirm that the shaft spans 16 px and the stroke is 4 px. A smaller button, say 16x16, should produce the same geometry as the reference. Finally, a 48x22 button should keep s at 1.

@@ -4,8 +4,8 @@
  * set and the shorter OnSPLASH set), the case-insensitive maps that give each editor grid column a
  * ConfigText field kind, and a name-to-SID cache. ConfigFieldProblem records one rejected cell and
  * formats it for the log or for the user. The two NodeSorter classes order tree nodes, and
- * SpostamentoRigheRenderer paints arrows on the model reordering buttons. All static initialisers
- * run once, in textual order, when the class is first used.
+ * SpostamentoRigheRenderer paints arrows on the model reordering buttons, scaled up with the
+ * button size. All static initialisers run once, in textual order, when the class is first used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -288,6 +288,20 @@
     // Disegna le frecce dei pulsanti ToolStrip di riordino dei modelli
     // (Tag = UP, UPALL, DOWN, DOWNALL).
     public class SpostamentoRigheRenderer : ToolStripProfessionalRenderer {
+        // Dimensioni del pulsante per cui e' disegnata la geometria delle frecce (scala 1).
+        const float LarghezzaRiferimento = 24f;
+        const float AltezzaRiferimento = 22f;
+
+        /// <summary>
+        /// Scale factor for the arrow geometry: the smaller of the width and height ratios against
+        /// a 24x22 button, so the arrow fits both ways. It never goes below 1, so buttons at or
+        /// under the reference size keep the 1:1 drawing (a 36x33 button gives 1.5, 48x22 gives 1).
+        /// </summary>
+        static float ScalaFrecce(ToolStripItem item) {
+            float s = Math.Min(item.Width / LarghezzaRiferimento, item.Height / AltezzaRiferimento);
+            return s < 1f ? 1f : s;
+        }
+
         /// <summary>
         /// The default background is painted first and the arrow is drawn on top of it. Items that
         /// are not ToolStripButtons, or that have no Tag, keep only the default look, and Tag
@@ -300,32 +314,37 @@
 
             Graphics g = e.Graphics;
             g.SmoothingMode = Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (Pen tratto = new Pen(Color.FromArgb(30, 30, 30), 2f)) {
+            float s = ScalaFrecce(btn);
+            using (Pen tratto = new Pen(Color.FromArgb(30, 30, 30), 2f * s)) {
                 tratto.StartCap = Drawing.Drawing2D.LineCap.Round;
                 tratto.EndCap = Drawing.Drawing2D.LineCap.Round;
                 tratto.LineJoin = Drawing.Drawing2D.LineJoin.Round;
 
-                // Coordinates are measured from the button centre. On a 24x22 button, cx=12 and
-                // cy=11, so UP draws its shaft from (12,15) to (12,7) and its heads down to (8,11)
-                // and (16,11). UPALL shifts the arrow 1 px down and puts its bar at y=4, from x=7
-                // to x=17, so the two do not touch.
+                // Coordinates are measured from the button centre and every length (and the pen
+                // width) is multiplied by s. On a 24x22 button s=1, cx=12 and cy=11, so UP draws its
+                // shaft from (12,15) to (12,7) and its heads down to (8,11) and (16,11). UPALL shifts
+                // the arrow s px down and puts its bar at y=cy-7s (y=4, from x=7 to x=17 at s=1),
+                // so the two do not touch.
                 float cx = btn.Width / 2f;
                 float cy = btn.Height / 2f;
+                float punta = 4f * s;
+                float barraMezza = 5f * s;
+                float barraDistanza = 7f * s;
                 string dir = btn.Tag.ToString();
                 if (dir == "UPALL" || dir == "UP") {
-                    float offset = (dir == "UPALL") ? 1f : 0f;
-                    g.DrawLine(tratto, cx, cy + 4 + offset, cx, cy - 4 + offset);
-                    g.DrawLine(tratto, cx, cy - 4 + offset, cx - 4, cy + offset);
-                    g.DrawLine(tratto, cx, cy - 4 + offset, cx + 4, cy + offset);
+                    float offset = (dir == "UPALL") ? s : 0f;
+                    g.DrawLine(tratto, cx, cy + punta + offset, cx, cy - punta + offset);
+                    g.DrawLine(tratto, cx, cy - punta + offset, cx - punta, cy + offset);
+                    g.DrawLine(tratto, cx, cy - punta + offset, cx + punta, cy + offset);
                     // UPALL: barra sopra la punta.
 
-                    if (dir == "UPALL") g.DrawLine(tratto, cx - 5, cy - 7, cx + 5, cy - 7);
+                    if (dir == "UPALL") g.DrawLine(tratto, cx - barraMezza, cy - barraDistanza, cx + barraMezza, cy - barraDistanza);
                 } else if (dir == "DOWN" || dir == "DOWNALL") {
-                    float offset = (dir == "DOWNALL") ? -1f : 0f;
-                    g.DrawLine(tratto, cx, cy - 4 + offset, cx, cy + 4 + offset);
-                    g.DrawLine(tratto, cx, cy + 4 + offset, cx - 4, cy + offset);
-                    g.DrawLine(tratto, cx, cy + 4 + offset, cx + 4, cy + offset);
-                    if (dir == "DOWNALL") g.DrawLine(tratto, cx - 5, cy + 7, cx + 5, cy + 7);
+                    float offset = (dir == "DOWNALL") ? -s : 0f;
+                    g.DrawLine(tratto, cx, cy - punta + offset, cx, cy + punta + offset);
+                    g.DrawLine(tratto, cx, cy + punta + offset, cx - punta, cy + offset);
+                    g.DrawLine(tratto, cx, cy + punta + offset, cx + punta, cy + offset);
+                    if (dir == "DOWNALL") g.DrawLine(tratto, cx - barraMezza, cy + barraDistanza, cx + barraMezza, cy + barraDistanza);
                 }
             }
         }
